RealSize holds a physical width and height, but offers nothing to work with them. Callers multiply the two lengths for an area, divide by a matrix size and multiply by a frame size themselves, and each must guard against a size that was never measured. The constructor accepts zero, negative and NaN lengths, so such a calculation can give a plausible but wrong number. A RealSize should be able to say whether it is measured, and give its area, a scaled size and the size of one grid cell, with unmeasured input always giving an unknown result. Existing behaviour, stored data and the property grid stay as they are.

RealSize is at present a pair of doubles with a rule that holds only halfway. Each setter takes a value only when it is above 0, while the constructor and the default value go unchecked, as the header comment says. A size can therefore hold 0, a negative length or NaN, and nothing on the type tells a caller which case it has.

The rest of the program feels this. The device settings build a frame size by dividing the device size by the matrix size and multiplying by the frame size, and fall back to a RealSize of two NaN values. The statistics painter tests both lengths against zero and then multiplies height by width for an area. The geometry is the same kind each time, and the guard is rewritten wherever it is needed.

The danger is a number that looks right. Take a size built with a width of -2 and a height of -3. Nothing stops the constructor, and a caller that multiplies the two lengths gets 6, a perfectly believable area. A zero check like the painter's does not catch it either, since neither length is near zero. I want the type that knows its own rule to answer this.

So the first thing I need is a question a size can answer: is it measured? The rule already stands in both setters as value > 0. I move that test into one private helper, IsPositive, and let the setters and the new IsMeasured property share it. The setters keep their exact behaviour: -1, 0 and NaN are still ignored, and 5 is still stored. With one definition, the setters and the query cannot drift apart.

On top of that come three calculations. Area multiplies the lengths, Scale multiplies each length by its own factor, and GetCellSize divides the size by a number of columns and rows. Between them they cover the arithmetic callers write by hand today. I keep two separate factors in Scale because the frame calculation treats width and height independently, and a single factor could not express it.

For input that cannot give a real answer I choose an unknown result over an exception. The setters already pass over bad values quietly, and the device settings already use NaN in both directions for a size they do not have. A painter that meets an unmeasured device should probably go on drawing, so throwing from a calculation would be a poor fit. I expose that NaN pair as Unknown, so the convention has a name. Area, being a plain double, gives NaN.

With the new members, the size of -2 by -3 reports IsMeasured as false and its Area is NaN instead of 6. The default value, 0 by 0, also gives NaN, where a plain product would give 0. That difference is deliberate: an area of 0 reads like a measurement, and a size nobody has filled in is not one. Anyone who replaces a hand-written product has to keep this in mind.

For a good size the numbers match what callers compute now. A device of 400 by 200 with a matrix of 40 by 20 has a cell of 10 by 10, and scaling that cell by 30 and 10 gives 300 by 100. The device settings divide by the matrix and then multiply by the frame, and GetCellSize followed by Scale does it in the same order. That matters because rounding in doubles depends on the order, so a later switch to these members should not shift the last digits.

Equality needs a warning and no new behaviour. The comparison is exact, and NaN equals nothing, so Unknown is not even equal to itself. Making two unknown sizes equal would change a result that existing callers can observe, and it would drag the hash code along. I leave the comparison alone and say in the comments on Unknown and on Equals that IsMeasured is the right test.

There is one limit I accept. Positive infinity is above 0, so the setters store it today and IsMeasured calls it measured. Refusing it only in the query would give the type two rules again, and refusing it in the setters would alter what they accept. Neither seems worth it when nothing I know of in the program produces an infinite size on purpose.

The type carries a TypeConverter and a description about expanding it to see the size, so it is evidently meant for a property grid. Public instance properties would probably turn up there as extra rows beside Width and Height. I mark IsMeasured and Area with Browsable(false), which comes from the System.ComponentModel namespace that already supplies Description and TypeConverter. Unknown is static, so it should not appear as a row of an instance.

Stored data is not touched. GetObjectData writes named values, and the new members are all derived from the two existing fields, so there is nothing more to save and no reason to raise the SerializationVersion. I also leave the constructor unchecked, because the device settings rely on passing NaN through it, and a check there would break that fallback. Moving the callers over to the new members is a separate step.

Tests should pin down the boundary first: IsMeasured is true for 1 by 1, and false for the default value, for 0 by 1, for -2 by -3 and for Unknown. Area of 2 by 3 is 6, and NaN for each of the unmeasured sizes. Scale and GetCellSize should give an unmeasured result for a zero or negative argument as well as for an unmeasured size, so that a zero column count never yields infinity. Finally, setting a length to -1, 0 or NaN must still keep the old one.

@@ -2,7 +2,9 @@
  * A width and height in doubles, serialized under the keys Height and Width and compared by exact
  * equality of both values. The setters ignore values of 0 or below, e.g. setting Width to -1 keeps
  * the old width, but the constructor and the default value are not checked, so a RealSize can
- * still hold 0 or negative sizes.
+ * still hold 0 or negative sizes. IsMeasured tells whether both lengths are above 0, the same rule
+ * as in the setters. Area, Scale and GetCellSize only calculate with measured sizes and give NaN
+ * or Unknown otherwise, e.g. the area of -2 x -3 is NaN and not 6.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,19 @@
 	[TypeConverter(typeof(RealSizeConverter))]
 	public struct RealSize : IMxSerializable, IEquatable<RealSize>
 	{
+		/// <summary>
+		/// A size nobody has measured, NaN in both directions. It does not even equal itself, so
+		/// test for it with IsMeasured and not with ==.
+		/// </summary>
+		public static RealSize Unknown
+		{
+			get
+			{
+				var result = new RealSize(double.NaN, double.NaN);
+				return result;
+			}
+		}
+
 		public RealSize(double width, double height)
 		{
 			this._height = height;
@@ -41,7 +56,7 @@
 			}
 			set
 			{
-				if (value > 0)
+				if (IsPositive(value))
 				{
 					this._width = value;
 				}
@@ -58,13 +73,66 @@
 			}
 			set
 			{
-				if (value > 0)
+				if (IsPositive(value))
 				{
 					this._height = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// True when both lengths are above 0, so false for the default value and for Unknown.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsMeasured
+		{
+			get
+			{
+				var result = IsPositive(this._width) && IsPositive(this._height);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Width times height, or NaN when the size is not measured.
+		/// </summary>
+		[Browsable(false)]
+		public double Area
+		{
+			get
+			{
+				var result = this.IsMeasured ? this._width * this._height : double.NaN;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies each length by its own factor. Gives Unknown when the size is not measured
+		/// or a factor is not above 0.
+		/// </summary>
+		public RealSize Scale(double widthFactor, double heightFactor)
+		{
+			bool usable = this.IsMeasured && IsPositive(widthFactor) && IsPositive(heightFactor);
+			RealSize result = usable
+				? new RealSize(this._width * widthFactor, this._height * heightFactor)
+				: Unknown;
+			return result;
+		}
+
+		/// <summary>
+		/// The size of one cell when this size is split into a grid, e.g. 400 x 200 in 40 columns
+		/// and 20 rows gives 10 x 10. Gives Unknown when the size is not measured or a count is
+		/// not above 0.
+		/// </summary>
+		public RealSize GetCellSize(int columns, int rows)
+		{
+			bool usable = this.IsMeasured && IsPositive(columns) && IsPositive(rows);
+			RealSize result = usable
+				? new RealSize(this._width / columns, this._height / rows)
+				: Unknown;
+			return result;
+		}
+
 		public void GetObjectData(MxSerializationInfo info)
 		{
 			info.AddValue("Height", this.Height);
@@ -86,7 +154,8 @@
         }
 
         /// <summary>
-        /// Exact double comparison, so a width of 0.1 + 0.2 differs from 0.3.
+        /// Exact double comparison, so a width of 0.1 + 0.2 differs from 0.3. NaN equals nothing,
+        /// so two unknown sizes always differ; use IsMeasured to recognise them.
         /// </summary>
         public bool Equals(RealSize obj)
         {
@@ -123,6 +192,15 @@
             return result;
         }
 
+        /// <summary>
+        /// The one rule for a usable length, factor or count. NaN fails it, infinity passes.
+        /// </summary>
+        private static bool IsPositive(double value)
+        {
+            bool result = value > 0;
+            return result;
+        }
+
         private double _width;
 
 		private double _height;
